The conductor only copes with well-formed songs. A song whose chorus is missing stops dead after the verse passes: NextChord silently does nothing from then on. An empty chorus throws on the next chord, and an empty or missing verse throws as soon as the song is assigned. A chord whose scale has fewer than four notes throws and leaves the conductor stuck on that chord, and so does a chord with no notes. Songs built from one section or from sparse chords should keep playing. A note-less chord should hold the previous harmony. Well-formed songs must behave exactly as they do now.

Today the conductor moves between sections by comparing array references. When the repeats of a section run out, NextChord checks whether `_progression == _song.chordProgression.verse`. If it is, it assigns the chorus array and `chorusRepeat`. Otherwise it assigns the verse array and `verseRepeat` and zeroes `_nextCount`. Nothing looks at what it assigns. ResetConductor does the same at the start of a song: it takes `_song.chordProgression.verse` and indexes it at 0 straight away.

That gives several failure modes, each of which follows from the lines themselves. If the chorus is null, the switch stores null in `_progression`. The `if (_progression != null)` guard at the top of NextChord then turns every later call into a no-op, so the music simply stops. If the chorus is an empty array, the next call reads `_progression[0]` and throws IndexOutOfRangeException. A null or empty verse makes ResetConductor throw in the same way, which means assigning `song` itself throws. There is also a quieter oddity. If a song reuses one array for both sections, the reference test always answers "verse". `_nextCount` then never resets and `repeat` is `chorusRepeat` after the first switch.

The chord-building half has its own hole, and the existing comment says so: "The scale needs at least four notes." With three notes, `scale[3]` throws. The order of the statements makes this worse than a single failure. `currentChord`, `scale` and `centralNote` are already assigned when the throw happens, but `count`, the PatternAdvanced message and the `_progressionIndex++` come after it. The next call therefore lands on the same chord and throws again, for good. A chord whose `notes` is null fails even earlier, on `scale.Length`. An empty `notes` array fails on `scale[0]`.

I want to keep the current behaviour for ordinary songs bit for bit, and make the odd shapes playable instead of fatal. For sections, I track which section is playing in a private `_inChorus` flag instead of comparing references. Entering a section goes through one private helper, EnterSection, which both NextChord and ResetConductor use. The helper takes the section that is wanted. If that section has no chords, it takes the other one. If neither has chords, it sets `_progression` to null. That reuses the existing rule that a null progression makes NextChord do nothing, so a song with no chords at all leaves the conductor idle rather than throwing. In that idle case ResetConductor returns before reading a chord or sending PatternAdvanced, because there is no chord to announce.

I considered simply guarding the two array reads. That would turn the exceptions into silent stops, which is the same outcome the null-chorus case already has, and a stop is not what a verse-only song wants. Letting the remaining section repeat on its own is the natural reading of "verse and chorus alternate" when one of them is absent.

The `count` field needs care, because performers probably key variations off it. The current rule is that the pass counter carries from the verse into the chorus and restarts at 0 when the verse comes back. EnterSection keeps that rule: entering the verse zeroes `_nextCount`, and entering the chorus from the verse leaves it alone. The new case is a section that has to repeat itself because its partner has no chords. I zero the counter there too, so a looping section numbers its passes from 0 each time rather than counting upward without bound. The same applies when ResetConductor falls through to the chorus because the verse is empty, although the counter is already 0 at that point.

Take a song with two verse chords, a null chorus and `verseRepeat` 4. The present lines play eight chords with counts 0, 0, 1, 1, 2, 2, 3, 3. After the eighth call `_progression` becomes null, and every later call does nothing. With the new lines the same eight chords play with the same counts. At the switch, `_nextCount` has reached 4 and EnterSection is asked for the chorus. The chorus has no chords, so it falls back to the verse and resets the counter. The ninth call plays `verse[0]` with count 0 again, and `repeat` is `verseRepeat`.

For the root chord, the three picks stay at scale positions 0, 2 and 3, sorted with NoteSorter. I move this into a small static BuildRootChord so the rule lives in one place and can carry its comment. When the scale is shorter than four notes, the missing positions use the highest note, via `Math.Min(i, last)` with `last = notes.Length - 1`. A three-note scale ["C", "E", "G"] throws today on `scale[3]`. Under the new lines it gives C, G and G before sorting. A single-note scale gives three copies of that note. Keeping exactly three entries matters: the music manager reads `rootChord[0]` and searches the root chord for the closest key, so the array length should stay predictable. I prefer clamping to wrapping around to the bottom of the scale because it keeps the upper notes of a short chord instead of doubling the root. For four or more notes, `Math.Min` returns 2 and 3 unchanged, so the result is identical to today's.

A chord with null or empty `notes` can't produce a scale, a centre, a root chord or an arpeggio. I treat it as a hold. `currentChord` still advances to it, so tests and callers that check chord identity see the true position. Count, PatternAdvanced, the index, the sections and `drumCount` all proceed as usual. `scale`, `centralNote`, `rootChord` and `arpeggio` keep the values from the last chord that had notes. Performers already read `arpeggio` to pick pitches, and a held harmony keeps them sounding sensible through a rest chord. Clearing those fields would likely break them on an empty array. The check is a tiny HasNotes helper that also covers a null entry in the progression. Its twin, HasChords, checks a section array for null or zero length.

The rest of NextChord keeps its order. `count = _nextCount` happens before PatternAdvanced, the index advance and `_nextCount++` happen afterwards, and `drumCount` still wraps at 16. The two-branch section switch becomes a single call, `EnterSection(!_inChorus)`. ResetConductor keeps zeroing the indices, counters and `drumCount`. It now lets EnterSection choose the starting section and set `repeat`, then returns early if the conductor is idle.

The comments have to follow the code. The file header gains a sentence about skipped sections and held harmony. The "needs at least four notes" comment goes away with the lines it described, and its replacement on BuildRootChord explains the clamping. The explanation of `count` gains the case of a section repeating alone.

The public surface is unchanged: `song`, `NextChord`, `ResetConductor`, `GetPattern` and every public field keep their names and types. The existing sequence test that sets `chorusRepeat` to 1 and walks twelve chords must give the same "v"/"c" string, because EnterSection reads `chorusRepeat` at switch time, just as the old branch did. New tests should pin four things. First, a verse-only song loops with counts restarting at 0. Second, a chorus-only song starts in the chorus. Third, a song with both sections empty leaves `currentChord` untouched after NextChord. Fourth, a three-note scale yields a three-entry root chord, and a chord with empty notes leaves `rootChord` and `arpeggio` as the previous chord set them.

@@ -3,7 +3,8 @@
  * chord, its scale, a three-note root chord and a sorted arpeggio as public fields, then sends
  * "PatternAdvanced" to the GameObject's components. Assigning song calls ResetConductor, and
  * NextChord does nothing until then because the progression is still null. Verse and chorus
- * alternate, each repeated its own number of times.
+ * alternate, each repeated its own number of times; a section without chords is skipped and the
+ * other repeats on its own. A chord without notes holds the previous harmony.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	Song _song;
 	Chord[] _progression;
+	bool _inChorus;
 	int _progressionIndex;
 	int _repeatIndex;
 	
@@ -46,20 +48,22 @@
 	{
 		if (_progression != null) {
 			currentChord = _progression[_progressionIndex];
-			scale = currentChord.notes;
-			// This is the middle index of the scale; for example, 7 notes give 3.
-			centralNote = (scale.Length /2);
-			// The scale needs at least four notes. The three picked notes are then sorted into
-			// Chord.NOTES order.
-			rootChord = new string[] { scale[0], scale[2], scale[3] };
-			System.Array.Sort(rootChord, new NoteSorter());
+			// A chord without notes holds the previous harmony: scale, centralNote, rootChord and
+			// arpeggio keep the values of the last chord that had notes.
+			if (HasNotes(currentChord)) {
+				scale = currentChord.notes;
+				// This is the middle index of the scale; for example, 7 notes give 3.
+				centralNote = (scale.Length /2);
+				rootChord = BuildRootChord(scale);
 			
-			arpeggio = (string[])currentChord.notes.Clone(); // just playing scale for now
-			System.Array.Sort(arpeggio, new NoteSorter());
+				arpeggio = (string[])currentChord.notes.Clone(); // just playing scale for now
+				System.Array.Sort(arpeggio, new NoteSorter());
+			}
 
 			// count is read before the pass counter moves, so it names the pass this chord belongs
 			// to. With verseRepeat 4, the verse passes run count 0 to 3, the chorus carries on
-			// from 4 to 7, and going back to the verse restarts at 0.
+			// from 4 to 7, and going back to the verse restarts at 0. A section that repeats on
+			// its own because the other has no chords also restarts at 0.
 			count = _nextCount;
 			SendMessage("PatternAdvanced");
 			
@@ -70,14 +74,7 @@
 				if (++_repeatIndex >= repeat ) {
 					_repeatIndex = 0;
 
-					if (_progression == _song.chordProgression.verse) {
-						_progression = _song.chordProgression.chorus;
-						repeat = chorusRepeat;
-					} else {
-						_progression = _song.chordProgression.verse;
-						repeat = verseRepeat;
-						_nextCount = 0;
-					}
+					EnterSection(!_inChorus);
 				} 							
 			}
 			
@@ -95,18 +92,71 @@
 		
 	public virtual void ResetConductor()
 	{
-		_progression = _song.chordProgression.verse;
 		_progressionIndex = 0;
 		_repeatIndex = 0;
-		repeat = verseRepeat;
 		count=0;
 		_nextCount=0;
 		drumCount = 0;
+		// The song starts in the verse, or in the chorus when the verse has no chords. With no
+		// chords in either section the conductor stays idle and NextChord does nothing.
+		EnterSection(false);
+		if (_progression == null) return;
 		currentChord = _progression[_progressionIndex];
 		scale = currentChord.notes;
 		mainChord = currentChord;
 		mainScale = scale;
 		SendMessage("PatternAdvanced");
+	}
+	
+	// Returns the verse or the chorus of the current song.
+	Chord[] SectionProgression(bool chorus)
+	{
+		return chorus ? _song.chordProgression.chorus : _song.chordProgression.verse;
+	}
+	
+	// Moves to the given section and sets repeat to its count. When that section has no chords
+	// the other one is used instead, and when neither has any the progression becomes null so
+	// that NextChord does nothing. Entering the verse, or a section used in place of the one
+	// asked for, starts count again at 0; entering the chorus from the verse carries it on.
+	void EnterSection(bool chorus)
+	{
+		bool fallback = false;
+		if (!HasChords(SectionProgression(chorus))) {
+			chorus = !chorus;
+			fallback = true;
+		}
+		_progression = SectionProgression(chorus);
+		if (!HasChords(_progression)) {
+			_progression = null;
+			return;
+		}
+		_inChorus = chorus;
+		repeat = chorus ? chorusRepeat : verseRepeat;
+		if (!chorus || fallback) _nextCount = 0;
+	}
+	
+	static bool HasChords(Chord[] progression)
+	{
+		return progression != null && progression.Length > 0;
+	}
+	
+	static bool HasNotes(Chord chord)
+	{
+		return chord != null && chord.notes != null && chord.notes.Length > 0;
+	}
+	
+	// Picks the first, third and fourth notes of the scale and sorts them into Chord.NOTES order.
+	// A scale shorter than four notes uses its highest note in place of the missing ones, so one
+	// note gives three copies of itself and three notes give the first, the third and the third
+	// again. The scale must hold at least one note.
+	static string[] BuildRootChord(string[] notes)
+	{
+		int last = notes.Length - 1;
+		string[] chord = new string[] {
+			notes[0], notes[Math.Min(2, last)], notes[Math.Min(3, last)]
+		};
+		System.Array.Sort(chord, new NoteSorter());
+		return chord;
 	}
 	
 	public virtual Song song {
